ScheduleReadsSlotData keeps some of its expected results out of its case rows. The existing booking's party and every start date are worked out in the test body from the booking ID. Each row should state its full expectation, so cases read on their own and a second existing booking could be added safely.

The rows of ScheduleReadsSlotData give data, id, party and type, but the row for 1004 has null as its party even though the test does check one. The body fills the gap: the party assertion falls back to 102 when party is null and id is above zero, and the date assertion picks 1 or 3 days by the same test on id. The three-day offset also appears a second time, where the date is put in front of the slot data. So null means "no party" in the empty-data row and "party 102" in the 1004 row, and both conditionals are really facts about one booking.

I want those facts in the rows. The 1004 row gets 102 as its party, and every row gets a days value, which serves both the date put in front of the data and the expected picker date. Naming 102 and the offsets as constants would remove the repeated number but keep the branches on id, and a second existing booking would still be compared with booking 1004's party and date. Splitting the existing booking into its own test would repeat the page opening and the assertions for one row.

For "1004" the present lines compute null ?? 102 and today plus 1; with the new row the party is 102 and days is 1, so the same two values are compared. For " 7:00AM|13|1" the party is 13 and the offset 3 both before and after. The empty-data row is the one to be careful with: its id is -1, so the fallback gives null today, and a plain comparison with a null party still demands that the booking has none.

The type check keeps its null guard, because null there means the type is not checked, and I have no grounds in these lines for stating a type for 1004 or for empty data. The choice of which data gets a date in front still depends on the leading "1", and the comment about three days ahead stays true, since every such row carries 3. The remark about booking 1004 belongs with the description of the cases once the body no longer singles it out. All six cases must keep checking exactly what they check now.

@@ -182,28 +182,29 @@
         /// data is either a ScheduleID or "time|party|field". Parties 101 and 102 get
         /// ScheduleTypeID 1 and parties 13 and 12 get 2, whatever the last field is. Empty data
         /// makes a new booking with no party.
-        /// </summary>
-        [Theory]
-        [InlineData("1004", 1004L, null, null)]
-        [InlineData(" 7:00AM|101|2", -1L, 101, 1)]
-        [InlineData(" 7:00AM|13|1", -1L, 13, 2)]
-        [InlineData(" 7:00AM|102|0", -1L, 102, 1)]
-        [InlineData(" 7:00AM|12|0", -1L, 12, 2)]
-        [InlineData("", -1L, null, null)]
-        public void ScheduleReadsSlotData(string data, long id, int? party, int? type)
+        /// days is the expected start, counted from today. Booking 1004 already belongs to party
+        /// 102 and starts tomorrow.
+        /// </summary>
+        [Theory]
+        [InlineData("1004", 1004L, 102, null, 1)]
+        [InlineData(" 7:00AM|101|2", -1L, 101, 1, 3)]
+        [InlineData(" 7:00AM|13|1", -1L, 13, 2, 3)]
+        [InlineData(" 7:00AM|102|0", -1L, 102, 1, 3)]
+        [InlineData(" 7:00AM|12|0", -1L, 12, 2, 3)]
+        [InlineData("", -1L, null, null, 3)]
+        public void ScheduleReadsSlotData(string data, long id, int? party, int? type, int days)
         {
             var phone = Open("staff", "Home");
             // Data that is not an ID gets a date three days ahead put in front, which the date
             // picker must then show.
-            if (!data.StartsWith("1")) data = DateTime.Today.AddDays(3).ToString("MM/dd/yyyy") + data;
+            if (!data.StartsWith("1")) data = DateTime.Today.AddDays(days).ToString("MM/dd/yyyy") + data;
             phone.OnLoop(() => phone.CurrentPage.Navigation.PushAsync(new Pages.Schedule(data)));
             phone.WaitIdle();
             var booking = Booking(phone);
             Assert.Equal(id, (long)booking.ScheduleID);
-            // Booking 1004 already belongs to party 102 and starts tomorrow.
-            Assert.Equal(party ?? (id > 0 ? 102 : null), (int?)booking.ScheduledPartyID);
+            Assert.Equal(party, (int?)booking.ScheduledPartyID);
             if (type != null) Assert.Equal(type, (int?)booking.ScheduleTypeID);
-            Assert.Equal(DateTime.Today.AddDays(id > 0 ? 1 : 3), phone.Find<DatePicker>("dpStartDate").Date);
+            Assert.Equal(DateTime.Today.AddDays(days), phone.Find<DatePicker>("dpStartDate").Date);
             phone.Dispose();
         }
 
